In the keyword search form, a user can repeat a keyword or group row, or remove a repeated one, only by double-clicking its label with the left or right button. Nothing on screen hints at this, and on a row that cannot be removed the gesture silently does nothing.

Right-clicking the label of either kind of row should offer both actions by name, with removal greyed out for rows that were not added as copies. Left double-click keeps working; right double-click gives way to the menu. Keyword and group rows should share one way of building and handling labels, and the layout must stay as it is.

The label of a keyword row is the only handle for repeating or removing that row, and the only way in is MouseDoubleClick. The left button clones, the right button removes, and every other button falls through to an empty default. No menu, button or text announces either action, so someone who needs two values for one keyword has to be told the trick or find it by accident.

Removal is the worse half. The right button branch tests CloneId above 0 and does nothing otherwise. For a row with CloneId 0 the user double-clicks and sees no effect, with no way to tell a forbidden action from a missed click. The rule itself is sensible, since it keeps the first row of each keyword in place. What is missing is a way to show it.

The code is also written twice. GenerateKeywordView builds a label for a KeywordView and then nearly the same label for a KeywordGroup, and each gets its own double-click handler. The handlers differ only in which Keywords methods they call, plus one extra lookup for a plain keyword. Adding a menu on top of that would mean wiring it in two places and keeping the two in step, so I want a single label path first and the menu attached there.

A context menu on the label suits this best. It is the usual place to look for actions on an item, it can name both of them, and a disabled entry states the CloneId rule without a message. It also needs nothing from the markup, because these labels are created in code here.

The alternative the code suggests is a fifth column with small add and remove buttons. I decide against it because those buttons would be children of the grid. GenerateKeywordView receives an insert position, and cloning passes an index from GetNextRowFirstChildId, so the keyword box works with child positions and may well depend on how many controls a row has. A ContextMenu hangs on the label and never enters grid.Children, so a keyword row keeps its four controls and a group row its one.

The menu does clash with the right double-click. WPF opens a context menu when the right button is released, and the open menu captures the mouse, so the second click most likely never reaches the label as a double-click. Keeping a removal branch that fires only sometimes would be worse than not having one. I therefore let the handler act on the left button alone and leave removal to the menu. This is the one habit that existing users lose, and the task says so openly.

For the shared path, CreateRowLabel takes the label content and the row, stores the row in Tag as today, hooks up the double-click and attaches the menu. I pass it krow rather than the kw or kg variable. It is the same object, so Tag holds the same reference, and the parameter can simply be an IKeywordRow. CloneRow and RemoveRow then look at Tag to choose between the keyword and the group calls, just as GenerateKeywordView already chooses by type.

Timing matters in two places. The grid row has to be read when the action runs, not when the label is built, because rows can move once others are inserted or removed above them. The present handlers call Grid.GetRow at click time, and CloneRow and RemoveRow do likewise. CloneId may also change during the life of a label, so the enabled state of the remove entry is worked out each time the menu opens. RemoveRow repeats the check itself, so the rule does not rest on the state of a menu item alone.

Take a keyword label in grid row 3 whose row has CloneId 0. At present a right double-click enters the removal branch, finds that 0 is not above 0 and ends with nothing to show for it. With the menu, a right-click shows both entries with the remove one greyed out. If CloneId is 1, a right double-click today calls RemoveKeyword with row 3; afterwards the remove entry is enabled and choosing it makes the same call with the same row. A left double-click on either label still looks up the first child index for row 3 and calls CloneKeyword.

The layout has to come out identical. For a KeywordView with an insert position of 8, the present code puts label, operator, value and relation at indexes 8, 9, 10 and 11, in columns 0 to 3. PlaceInRow sets the style, column and row and inserts at the given position, and the caller passes insertPos++ for each control, so the indexes are again 8 to 11. The operator, value and relation views are still generated one after another, each after the previous control is in the grid. A KeywordGroup with the same position puts one label at index 8 both ways.

The column numbers appear as literals where the controls are placed, while PrepareKeywordGrid defines the columns through four separate variables whose order has to match. I give the columns names and let PrepareKeywordGrid loop over them, with the value column as the only star-sized one. The widths stay Auto, Auto, Star, Auto. With that, the place that defines a column and the place that fills it use the same constant.

One small difference hides in the click path. Today GetNextRowFirstChildId is called for every double-click on a keyword label, including right and middle ones that make no use of the result. I move that lookup into the cloning of a plain keyword, where the value is needed. Middle double-clicks do nothing before and after.

The menu texts are short and shared by both kinds of row, "_Add another" and "_Remove", where the underscore marks the access key. The label under the pointer already says which keyword or group is meant, so separate wording per kind would add little. The menu keeps a reference to its label through its handlers, but the two only refer to each other, so the menu can be collected along with a label that leaves the grid.

Tests need an STA thread because they create WPF controls. They should pin down the child order, columns and rows for both kinds of row, and that each label has a ContextMenu with two items. Raising Opened on the menu for a row with CloneId 0 should leave the second item disabled, and with CloneId 1 enabled. Raising Click on an item after moving the label to another grid row should act on the new row, and a right double-click should no longer remove anything.

@@ -5,7 +5,8 @@
  * DocRetrieveModel. StoreToModel writes them back when the view closes or a result is accepted.
  * Changing the group rebuilds DocumentTypeList, and changing the type rebuilds the keyword view
  * through KeywordBox, which lays out its rows by calling back into PrepareKeywordGrid and
- * GenerateKeywordView on this class.
+ * GenerateKeywordView on this class. The label of each row carries a menu for adding another row
+ * like it and for removing a row that was added that way.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
         /// </summary>
         private bool hasValidationErrors;
 
+        /// <summary>
+        /// Columns of the keyword grid from left to right. PrepareKeywordGrid defines them and
+        /// GenerateKeywordView fills them.
+        /// </summary>
+        private const int LabelColumn = 0;
+        private const int OperatorColumn = 1;
+        private const int ValueColumn = 2;
+        private const int RelationColumn = 3;
+        private const int KeywordColumnCount = 4;
+
+        /// <summary>
+        /// Entries of the row menu, shared by keyword and group rows. The underscore marks the
+        /// access key.
+        /// </summary>
+        private const string AddRowText = "_Add another";
+        private const string RemoveRowText = "_Remove";
+
         public DocRetrieveModel Model { get; private set; }
         public DocumentTypeGroupList Groups { get; set; }
         public DocumentTypeList Types { get; set; }
@@ -417,26 +435,20 @@
         /// </summary>
         public void PrepareKeywordGrid(Grid grid)
         {
-            ColumnDefinition cd1 = new ColumnDefinition();
-            cd1.Width = new GridLength(1, GridUnitType.Auto);
-            ColumnDefinition cd2 = new ColumnDefinition();
-            cd2.Width = new GridLength(1, GridUnitType.Auto);
-            ColumnDefinition cd3 = new ColumnDefinition();
-            cd3.Width = new GridLength(1, GridUnitType.Star);
-            ColumnDefinition cd4 = new ColumnDefinition();
-            cd4.Width = new GridLength(1, GridUnitType.Auto);
-
-            grid.ColumnDefinitions.Add(cd1);
-            grid.ColumnDefinitions.Add(cd2);
-            grid.ColumnDefinitions.Add(cd3);
-            grid.ColumnDefinitions.Add(cd4);
+            for (int column = 0; column < KeywordColumnCount; column++)
+            {
+                GridUnitType unitType = column == ValueColumn ? GridUnitType.Star : GridUnitType.Auto;
+                ColumnDefinition cd = new ColumnDefinition();
+                cd.Width = new GridLength(1, unitType);
+                grid.ColumnDefinitions.Add(cd);
+            }
         }
 
         /// <summary>
         /// Inserts at insertPos and increments it after each control, so the controls of one row
         /// stay contiguous in grid.Children. A KeywordView adds four controls and a KeywordGroup
-        /// adds only its label in column 0. Each label's Tag keeps its row so the double-click
-        /// handlers can find it.
+        /// adds only its label in column 0. The row menu hangs on the label and is not a child of
+        /// the grid, so it does not change these counts.
         /// </summary>
         public void GenerateKeywordView(IKeywordRow krow, Grid grid, int row, int insertPos)
         {
@@ -444,53 +456,70 @@
             KeywordView kw = krow as KeywordView;
             if (kw != null)
             {
-                Label labelTb = new Label();
-                labelTb.Content = kw.Label;
-                labelTb.Style = StyleResources.GetStyle("KeywordLabelStyle");
-                labelTb.MouseDoubleClick += labelTb_MouseDoubleClick;
-                labelTb.Tag = kw;
-                Grid.SetColumn(labelTb, 0);
-                Grid.SetRow(labelTb, row);
-                grid.Children.Insert(insertPos++, labelTb);
-
-                var opCtrl = kw.GenerateOpCtrlView();
-                opCtrl.Style = StyleResources.GetStyle("KeywordOpCtrlStyle");
-                Grid.SetColumn(opCtrl, 1);
-                Grid.SetRow(opCtrl, row);
-                grid.Children.Insert(insertPos++, opCtrl);
-
-                UserControl ctrl = kw.GenerateCtrlView();
-                ctrl.Style = StyleResources.GetStyle("KeywordCtrlStyle");
-                Grid.SetColumn(ctrl, 2);
-                Grid.SetRow(ctrl, row);
-                grid.Children.Insert(insertPos++, ctrl);
-
-                UserControl relCtrl = kw.GenerateRelationView();
-                relCtrl.Style = StyleResources.GetStyle("KeywordRelationStyle");
-                Grid.SetColumn(relCtrl, 3);
-                Grid.SetRow(relCtrl, row);
-                grid.Children.Insert(insertPos++, relCtrl);
+                Label label = CreateRowLabel(kw.Label, krow);
+                PlaceInRow(grid, label, "KeywordLabelStyle", LabelColumn, row, insertPos++);
+                PlaceInRow(grid, kw.GenerateOpCtrlView(), "KeywordOpCtrlStyle", OperatorColumn, row, insertPos++);
+                PlaceInRow(grid, kw.GenerateCtrlView(), "KeywordCtrlStyle", ValueColumn, row, insertPos++);
+                PlaceInRow(grid, kw.GenerateRelationView(), "KeywordRelationStyle", RelationColumn, row, insertPos++);
                 return;
             }
             KeywordGroup kg = krow as KeywordGroup;
             if (kg != null)
             {
-                Label labelTb = new Label();
-                labelTb.Content = kg.Label;
-                labelTb.Style = StyleResources.GetStyle("KeywordLabelStyle");
-                labelTb.MouseDoubleClick += labelTbGroup_MouseDoubleClick;
-                labelTb.Tag = kg;
-
-                Grid.SetColumn(labelTb, 0);
-                Grid.SetRow(labelTb, row);
-                grid.Children.Insert(insertPos++, labelTb);
-            }
-        }
-
-        /// <summary>
-        /// Left double-click clones the keyword, passing the current grid row and the first child
-        /// ID from Keywords.GetNextRowFirstChildId. Right double-click removes it, but only when
-        /// CloneId is above 0, so rows with CloneId 0 cannot be removed.
+                Label label = CreateRowLabel(kg.Label, krow);
+                PlaceInRow(grid, label, "KeywordLabelStyle", LabelColumn, row, insertPos);
+            }
+        }
+
+        /// <summary>
+        /// Styles one control of a row and inserts it into the grid at insertPos.
+        /// </summary>
+        private void PlaceInRow(Grid grid, FrameworkElement control, string styleName, int column, int row, int insertPos)
+        {
+            control.Style = StyleResources.GetStyle(styleName);
+            Grid.SetColumn(control, column);
+            Grid.SetRow(control, row);
+            grid.Children.Insert(insertPos, control);
+        }
+
+        /// <summary>
+        /// Builds the label of a keyword or group row. Its Tag keeps the row, so that CloneRow and
+        /// RemoveRow can find out what they act on.
+        /// </summary>
+        private Label CreateRowLabel(object content, IKeywordRow krow)
+        {
+            Label label = new Label();
+            label.Content = content;
+            label.Tag = krow;
+            label.MouseDoubleClick += labelTb_MouseDoubleClick;
+            label.ContextMenu = CreateRowMenu(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of a row label. Whether the row can be removed is worked out
+        /// each time the menu opens, not when the label is created.
+        /// </summary>
+        private ContextMenu CreateRowMenu(Label label)
+        {
+            MenuItem addItem = new MenuItem();
+            addItem.Header = AddRowText;
+            addItem.Click += (sender, e) => CloneRow(label);
+
+            MenuItem removeItem = new MenuItem();
+            removeItem.Header = RemoveRowText;
+            removeItem.Click += (sender, e) => RemoveRow(label);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(addItem);
+            menu.Items.Add(removeItem);
+            menu.Opened += (sender, e) => removeItem.IsEnabled = CanRemoveRow(label);
+            return menu;
+        }
+
+        /// <summary>
+        /// Left double-click is a shortcut for the add entry of the row menu. The right button
+        /// belongs to the menu, so removal has no double-click of its own.
         /// </summary>
         private void labelTb_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -499,49 +528,57 @@
             {
                 return;
             }
-            int currRow = Grid.GetRow(lb);
-            int firstChildId = Keywords.GetNextRowFirstChildId(currRow, 0);
-            switch (e.ChangedButton)
-            {
-                case MouseButton.Left:
-                    Keywords.CloneKeyword(lb.Tag as KeywordView, currRow, firstChildId);
-                    break;
-                case MouseButton.Right:
-                    if (lb.Tag is IKeywordRow keyword && keyword.CloneId > 0)
-                    {
-                        Keywords.RemoveKeyword(keyword as Keyword, currRow);
-                    }
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Group counterpart of labelTb_MouseDoubleClick, with the same rule that only a group with
-        /// CloneId above 0 can be removed.
-        /// </summary>
-        private void labelTbGroup_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            Label lb = sender as Label;
-            if (lb == null)
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                CloneRow(lb);
+            }
+        }
+
+        /// <summary>
+        /// Clones the keyword or group behind the label. The grid row is read here and not when the
+        /// label is built, because rows can move while the form is open.
+        /// </summary>
+        private void CloneRow(Label label)
+        {
+            int currRow = Grid.GetRow(label);
+            if (label.Tag is KeywordView)
+            {
+                int firstChildId = Keywords.GetNextRowFirstChildId(currRow, 0);
+                Keywords.CloneKeyword(label.Tag as KeywordView, currRow, firstChildId);
+            }
+            else
+            {
+                Keywords.CloneKeywordGroup(label.Tag as KeywordGroup, currRow);
+            }
+        }
+
+        /// <summary>
+        /// Only rows with CloneId above 0 can be removed, so the first row of a keyword or group
+        /// always stays.
+        /// </summary>
+        private bool CanRemoveRow(Label label)
+        {
+            IKeywordRow krow = label.Tag as IKeywordRow;
+            return krow != null && krow.CloneId > 0;
+        }
+
+        /// <summary>
+        /// Removes the keyword or group behind the label, if CanRemoveRow allows it.
+        /// </summary>
+        private void RemoveRow(Label label)
+        {
+            if (!CanRemoveRow(label))
             {
                 return;
             }
-            int currRow = Grid.GetRow(lb);
-            switch (e.ChangedButton)
-            {
-                case MouseButton.Left:
-                    Keywords.CloneKeywordGroup(lb.Tag as KeywordGroup, currRow);
-                    break;
-                case MouseButton.Right:
-                    if (lb.Tag is IKeywordRow keyword && keyword.CloneId > 0)
-                    {
-                        Keywords.RemoveKeywordGroup(keyword as KeywordGroup, currRow);
-                    }
-                    break;
-                default:
-                    break;
+            int currRow = Grid.GetRow(label);
+            if (label.Tag is KeywordView)
+            {
+                Keywords.RemoveKeyword(label.Tag as Keyword, currRow);
+            }
+            else
+            {
+                Keywords.RemoveKeywordGroup(label.Tag as KeywordGroup, currRow);
             }
         }
 
